The command editor can only be finished with the mouse. Pressing Enter after typing a new name does nothing, and Escape does not back out of the editor, so every edit ends with a reach for the OK or Cancel button. Inside the keystroke box, Backspace is recorded as a keystroke named "Back", so the only way to empty the field is the Clear button. Enter should accept and Escape should cancel whenever the keystroke box does not have focus. A bare Backspace in the keystroke box should clear it. Keystrokes that use a modifier must still be recordable as they are today.

The editor raises Accepted from Event_Ok_Click and Canceled from Event_Cancel_Click, and those handlers run only from the two buttons. Nothing in the control listens for Enter or Escape. A user who types a name into w_name and presses Enter gets nothing, unless the hosting window happens to have a default button, which is probably not the case for an embedded user control. The keystroke box is the other keyboard dead end. Event_Keystroke_PreviewKeyDown marks every key handled and formats each one that is not a modifier. Backspace comes through as Key.Back and becomes the keystroke "Back", so clearing the field takes a trip to w_clearKeystrokeButton.

I want to handle Enter and Escape in one place for the whole control, so I subscribe to the control's own PreviewKeyDown in the constructor. PreviewKeyDown tunnels, so the control's handler runs before the keystroke box's handler. That gives it a chance to step aside: if w_keystroke.IsKeyboardFocusWithin is true, it returns without touching the event. Enter and Escape then fall through and are recorded exactly as they are today. Recording is the box's whole job, and a user who wants Escape as a command keystroke must still be able to set it.

Outside the keystroke box, Escape sets Handled and calls Event_Cancel_Click, which raises Canceled as the button does. Enter sets Handled and calls Event_Ok_Click, so the trimming of the name, the NameUpdated and CommandUpdated flags and the Accepted event all follow the one existing path. I considered setting IsDefault and IsCancel on the buttons instead. Those act at window level, though, and could fight with whatever window hosts the editor. A handler scoped to the control keeps the behaviour inside it.

One case needs care. If a button has focus, Enter already clicks that button. If focus sits on Cancel or the image button and my handler turned Enter into OK, it would do the opposite of what the user is looking at. So Enter is skipped when e.OriginalSource is a Button. On the OK button itself, the button's own click still raises Accepted exactly once. Escape has no such conflict, so it cancels from anywhere outside the keystroke box, buttons included.

For the keystroke box, a bare Backspace, meaning Key.Back with Keyboard.Modifiers equal to ModifierKeys.None, calls Event_ClearKeystroke_Click and returns. That is the same thing the Clear button does: m_keystroke becomes null and the text is emptied. Ctrl+Backspace and other modified forms still reach FormatKeystroke, so "Ctrl+Back" stays recordable. Only the plain key loses the ability to be a command keystroke, which seems a fair trade for a key that means "erase" everywhere else. The comment claiming that every key is recorded stops being true, so I reword it. The doc comments on Accepted and Canceled now say that Enter and Escape raise them too.

Here are two examples. Today, with the name box holding "Paste All" and a CommandAction loaded, Enter does nothing. With the change, Event_Ok_Click runs, m_command.Name becomes "Paste All" if that differs from the old name, NameUpdated turns true, and Accepted fires with the editor as sender. That matches a click on OK. Today, Backspace in the keystroke box leaves m_keystroke as "Back" and shows "Back". With the change, m_keystroke is null and the box is empty. On OK, CommandUpdated turns true only if the action had a keystroke before, because null and empty are compared as equal.

Callers need nothing new. Accepted and Canceled keep their sender and arguments, and the properties read after acceptance are filled by the same code as before. The editor's only user probably already reacts to both events, so keyboard acceptance flows through its existing handler unchanged.

A test should load a CommandAction and type a name, then raise Enter in w_name and assert that Accepted fired with the new name. Enter with a button focused must not raise Accepted. Escape in w_name must raise Canceled. With the keystroke box focused, Escape must record "Escape" and raise neither event. Backspace there must leave the box empty, and Ctrl+Backspace must show "Ctrl+Back".

@@ -20,15 +20,16 @@
         public CommandEditor()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Raised by the OK button; the sender is the editor.
+            PreviewKeyDown += Event_Editor_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Raised by the OK button, or by Enter outside the keystroke box; the sender is the editor.
         /// </summary>
         public event EventHandler Accepted;
 
         /// <summary>
-        /// Raised by the Cancel button; the sender is the editor.
+        /// Raised by the Cancel button, or by Escape outside the keystroke box; the sender is the editor.
         /// </summary>
         public event EventHandler Canceled;
 
@@ -178,9 +179,30 @@
                 || key == Key.LWin || key == Key.RWin;
         }
 
+        private void Event_Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keystroke box records every key itself, Enter and Escape included.
+            if (w_keystroke.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Event_Cancel_Click(this, e);
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                // A focused button presses itself on Enter.
+                e.Handled = true;
+                Event_Ok_Click(this, e);
+            }
+        }
+
         private void Event_Keystroke_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key is recorded, so none of them may also type, move focus or press a button.
+            // Every key is taken here, so none of them may also type, move focus or press a button.
             e.Handled = true;
 
             // With Alt held (or F10) the key arrives as Key.System.
@@ -188,6 +210,13 @@
             if (IsModifierKey(key))
             {
                 // Wait for the key the modifiers go with.
+                return;
+            }
+
+            if (key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Backspace alone clears the keystroke, as the Clear button does.
+                Event_ClearKeystroke_Click(w_clearKeystrokeButton, e);
                 return;
             }
 
